Committing a smart-volume profile that changes both the plus mode and the level can make the profile take its own half-finished write for an outside change. The mode goes out first, so a device event arriving before the level is written finds the levels different and is forwarded. That can upset the very values being committed. Events that arrive during a commit should be judged only once its writes have ended, successfully or not. Genuine outside changes must still be forwarded, one by one and in order, before the commit returns. Events at other times behave as now.

The header comment states the order that matters here: Commit writes the mode before the level, and only the values that differ. It also says the handler forwards a device event when the level differs, or when the mode differs on a device that supports it. Each rule is sensible alone, but together they leave a gap. Between the two writes the device holds the new mode and the old level, and the handler has no idea that a commit is under way. It compares the profile with a state the profile is just passing through.

Take a profile with Level 0.5 and a new PlusMode, against a device whose level is 0.25. Once the mode is written, the device may raise an event. The handler evaluates Level.Equals on 0.25, gets false, and the event is forwarded as though somebody else had moved the level. What listeners do with it lies outside this class, but a likely reaction is to retrieve the values again. That would put 0.25 into Level, and the rest of the commit would then have nothing left to write. The user's level would be lost without any error.

Swapping the order of the writes does not help, because the handler also compares the mode, so the same false difference appears on the other value. Ignoring every event during a commit is not right either: someone can change the device from another program at that moment, and the profile would stay out of step until the next event. So I want to hold events back while the writes run and put them through the ordinary comparison afterwards. Echoes of our own writes then match and disappear, while real differences are still forwarded.

The body of Commit can stay as it is under a private WriteToDevice, with Commit becoming a small frame that counts itself in, runs the writes, and calls EndCommit in a finally block. I prefer a counter to a boolean because two commits could overlap, and the first to finish must not release events while the other is still writing. The handler checks the counter first; if it is above zero, it stores the parameters and returns. Otherwise it goes on to the existing condition, which I leave alone, including the null check that lets a device without plus-mode support be judged on its level.

Device events may well arrive on a different thread, so the counter and the list need a lock. That lock must not be held while the writes run: if a device call waits for its notification to be delivered, and the handler waits for the lock, both stop for good. I therefore take it only to check or change the counter or the list. EndCommit swaps the list for an empty one under the lock, and replays the old one after releasing it. If a listener reacts to a replayed event by committing again, it finds the counter at zero and no lock in its way.

I keep all the held parameters and not just the latest. The parameter is a plain Object at this level, and it may tell listeners which effect changed, so merging several events into one could drop information. Replaying them in arrival order through EffectParameterValueChangedHandler means each is compared afresh, just as separate events are today. One thing still has to be checked: that the parameter object remains usable after the device callback returns, since it may now be read slightly later.

With the same numbers, the event after the mode write is now stored. The level goes out as 0.5, EndCommit brings the counter to zero, and the replayed event compares 0.5 with 0.5 and a matching mode, so nothing is forwarded. If another program sets the level to 0.75 after our level write but before the commit ends, the present lines forward that event at once. The new ones hold it, compare 0.5 with 0.75 in the replay, and forward it before Commit returns, on the committing thread.

Failure deserves thought as well. If a write throws, the finally block still lowers the counter, so the handler cannot stay muted. The held events are replayed then too, and a device left half written is reported as different, which is true by that point. The replay reads the device, so if that read also fails, its exception takes the place of the first one. I accept that, because losing the events silently would be worse.

The smart-volume profile feature holds an SVMMode in its Mode property, and nothing it relies on changes: the type, constructor, Level and PlusMode all stay. A test should use a fake feature that raises an event from inside the mode write and assert that nothing is forwarded once the level matches. Further cases should cover an outside level change during the commit, two held events arriving in order, a write that throws followed by a normal event, and an event with no commit running.

@@ -3,9 +3,11 @@
  * SVMPlusMode in step with the device. SetDevice must run first, because it decides whether the
  * plus mode is handled at all. Commit writes the mode before the level, and only the values that
  * differ. The handler forwards a device event when the level differs, or when the mode differs on
- * a device that supports it.
+ * a device that supports it. An event that arrives while Commit is writing waits until the writes
+ * have ended and is judged then.
  */
 using System;
+using System.Collections.Generic;
 using Talrerio.Platform.Devices.Features;
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Selections;
@@ -22,6 +24,12 @@
         public SVMPlusMode PlusMode { get; set; }
 
         AggregatedSvmFeature aggregatedSvmFeature = null;
+
+        // Guards the two fields below. Never hold it while calling the device or a listener.
+        private readonly object commitLock = new object();
+        private int commitsInProgress = 0;
+        private List<Object> heldBackEvents = new List<Object>();
+
         // CTOR
         public SVMMode() : base("SVMFeatureId", EDataFlow.eRender)
         {
@@ -36,6 +44,23 @@
 
         // Commit
         public override void Commit()
+        {
+            lock (commitLock)
+            {
+                commitsInProgress++;
+            }
+
+            try
+            {
+                WriteToDevice();
+            }
+            finally
+            {
+                EndCommit();
+            }
+        }
+
+        private void WriteToDevice()
         {
             // Without the aggregated feature, PlusMode is ignored here, left unchanged by
             // Retrieve, and skipped by the handler.
@@ -57,6 +82,28 @@
             }
         }
 
+        // Replays the events held back during the writes, in order of arrival. Echoes of our own
+        // writes match the profile by now and are dropped by the handler.
+        private void EndCommit()
+        {
+            List<Object> events;
+            lock (commitLock)
+            {
+                commitsInProgress--;
+                if (commitsInProgress > 0)
+                {
+                    return;
+                }
+                events = heldBackEvents;
+                heldBackEvents = new List<Object>();
+            }
+
+            foreach (Object parameters in events)
+            {
+                EffectParameterValueChangedHandler(parameters);
+            }
+        }
+
         // Retrieve
         public override void Retrieve()
         {
@@ -71,6 +118,16 @@
 
         public override void EffectParameterValueChangedHandler(Object parameters)
         {
+            // Between the two writes of a commit the device is expected to differ.
+            lock (commitLock)
+            {
+                if (commitsInProgress > 0)
+                {
+                    heldBackEvents.Add(parameters);
+                    return;
+                }
+            }
+
             // The null check comes before the mode comparison, so a device without plus-mode
             // support is judged on its level alone.
             if (Level.Equals(feature.GetValue<float>("SmartVolumeEffectParameterId")) != true ||
